Loading a cable from its function-template rows can build a broken structure when the shield names in Idx1 do not form a clean hierarchy. Two rows that name each other as shield produce a loop, so both rows and everything inside them vanish from the loaded cable. Rows repeating a shield name can nest an entity inside itself. A ribbon cable rebuilt from rows alone silently drops every row that has a shield name.

After loading, the cable should always be a proper tree that holds every wire and shield row exactly once, whatever the Idx1 values in the platform say.

On load, GetChunk reads the rows and calls ProcessMasterDataRows, which runs DivideToWiresAndShields. That method does two things for each row. A row referring to a shield name that no row carries has its Shield cleared. A row is marked IsShield when its category or characteristic says so, or when any row names it. Nothing in it checks that the shield references form a hierarchy. They are plain names typed into Idx1, and two rows can name each other. GetMasterDataRow only clears the case where a row names itself.

Such references break every tree-building path. CreateNewCable puts untagged entities into the root insulator. It then calls AddRange to put each tag group into the first entity whose name matches the tag. Take rows A (Idx1 "B"), B (Idx1 "A") and C (Idx1 ""). Today the insulator gets only C. B receives A, and A receives B, so the two form a loop that is attached to nothing. The cable comes back with a single wire.

The path with a stored structure is no safer. UpdateCable hands the work to HangNodes, which recurses into every shield found among the entities tagged with the shield's name. Suppose shield names repeat, for example an untagged S, an X tagged S, and a second S tagged X. The groups S and X then keep coming back. Each recursion reaches a name it has already handled, and the recursion never ends. HangNodes also calls MoveNode without checking whether the target lies inside the node being moved, so it can cut a subtree off the cable.

DeleteOldWires has its own defect in the same area. The line oldHpdWire.Children.ToList().Clear() clears a throwaway copy, so it does nothing. The loop that follows walks the removed entity's live Children collection and adds each child to the grandparent while the child is still attached. That probably either changes the collection during enumeration or leaves the child with two parents, depending on how Add treats an existing parent. MoveNode already handles this correctly by detaching first. Copying the children before moving them fixes both problems and keeps the order they had.

CreateNewFlatCable is the ribbon-cable case without a stored structure. It adds only untagged entities, so any row with a shield name disappears. It also builds shield entities, because DivideToWiresAndShields has already marked named rows as shields. When a stored ribbon structure exists, GetChunk takes a different line: it sets IsShield to false on all rows, and UpdateRibbonCable places every entity and clears its tag. The two ribbon paths should give the same result.

I want to fix the loops where they come from, in the rows, rather than only in each tree builder. Rows are the single source of the Tag values: GetUpdatedEntities probably builds entities through UpdatePartProperties, which copies Shield into Tag. Cleaning the rows therefore fixes CreateNewCable, UpdateCable and the IsShield decision together. Clearing happens in a fixed order. A dictionary maps each name to the first row that carries it. From each row I follow Shield through that dictionary, keep a set of visited rows, and clear the reference that would return to a row already on the chain. In the A/B example the walk from A goes A to B and then back to A, so B's Shield is cleared. A keeps "B", so B shields A.

The IsShield marking moves to a pass that runs after the cleanup. A row that was a shield only because the loop named it is then no longer one. In the example, A stops being a shield unless its category or characteristic says so. B stays a shield. The clearing of missing names moves into a separate first pass. This does not change any result, because a reference to a missing name can never equal an existing row's name, so the marking never depended on that clearing.

Cleaning by name cannot cover every case of repeated names, because the tree builders pick the target differently. CreateNewCable takes the first entity with the name, while HangNodes takes the first shield of a group at each level. So the tree builders also get a structural guard. A small helper, IsAncestorOrSelf, walks the parent chain of the target and checks whether the node being moved appears on it. CreateNewCable now places tagged entities one at a time through MoveNode. An entity whose named target is itself or lies inside its own subtree goes into the root insulator instead. HangNodes skips such moves. Because no move ever closes a loop and every entity is placed once, every entity built from rows ends up reachable from the root.

HangNodes also gets a set of shield names it has already processed. That set is created in UpdateCable and passed down through each recursive call. Once the tag hierarchy is clean, each name is reached only once anyway, so this set changes nothing for well-formed data. In the repeated-name case above, the recursion stops at the second S: that S stays under X, and X stays under the first S.

The alternative is to add only a depth limit or only the visited set in HangNodes. That would stop the endless recursion but would still let CreateNewCable build loops, and would still mark rows as shields because of loops.

UpdateCable ends with a safety pass: any updated entity that still has no parent goes into the top container. New untagged entities were already added there. New tagged entities rely on HangNodes reaching their shield, and a skipped name or a refused move could leave one detached. Before, such an entity was simply dropped from the cable.

For ribbon cables built from rows alone, GetChunk now sets IsShield to false on all rows, as it already does when a stored structure exists. CreateNewFlatCable then places every entity directly under the root and clears its tag, matching UpdateRibbonCable. For a ribbon cable with rows W1 (Idx1 "") and W2 (Idx1 "W1"), today's result is a single shield entity W1. After the fix it is two wire entities, W1 and W2. That is a visible change in the returned bytes and in the saved "cable_structure", and it is the intended one.

Nothing about saving changes. FT_map handling, the row columns and the serialized types stay the same. Only the shape of the loaded tree differs, and only when the old code would have dropped entities or built a loop. A well-formed hierarchy such as A untagged, S untagged, B tagged "S" still gives an insulator holding A and S, with B inside S.

Tests should cover several cases. Mutual references A↔B with C must load as insulator {C, B{A}}, with IsShield true only for B. A three-step loop A→B→C→B must clear only C's reference. The repeated-name case with S, X and a second S must terminate with all three in the tree. Deleting a stored shield that has two children must leave both children under the former parent, in their original order. A ribbon cable without a stored structure must contain every row as a wire with an empty tag.

@@ -6,7 +6,9 @@
  * the rows and decides which are shields, then either rebuilds the tree or rearranges the stored
  * one. It saves the resulting "cable_structure", and "FT_map" when flagged as changed, under the
  * fake fid. FillDefaultValuesForFT must run before rows are parsed, and UpdateCPMFunctionTemplate
- * sets _areAllUnitsTheSame before any cross-section string is built.
+ * sets _areAllUnitsTheSame before any cross-section string is built. Shield references read back
+ * from Idx1 never form a loop once the rows are divided, and every wire or shield read from the
+ * rows ends up in the loaded tree exactly once.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -377,7 +379,13 @@
           // Without a stored structure the tree is built from the rows alone, flat only for the
           // ribbon-cable drawing subgroup.
           if(mir != null && mir.PartType.ProductSubGroup == Enums.ProductSubGroups.RibbonCable_drawing)
+          {
+            // As for a stored ribbon structure, all rows are treated as wires, so no shield
+            // entities appear in the flat list.
+            foreach(var cpmWire in cpmParts.ExactType<CableRow>())
+              cpmWire.IsShield = false;
             cableStructure = CreateNewFlatCable(new CableEntRoot(), cpmParts);
+          }
           else
             cableStructure = CreateNewCable(new CableEntRoot(), cpmParts);
         }
@@ -473,22 +481,61 @@
     /// Makes difference between wire and shields
     /// FunctionDefinition = 401 && Characteristics = 7 - indicates shield
     /// All wires, that has certain wire as shield are also shields
+    /// Shield references are cleaned first, so the names they form never lead back to a row that
+    /// already lies on the same chain.
     /// </summary>
     private void DivideToWiresAndShields(List<CableRow> cpmWires)
     {
+      // References to a shield name that no row carries are cleared so no wire waits for a
+      // missing shield.
+      cpmWires.ForEach(w =>
+        {
+          if(!string.IsNullOrEmpty(w.Shield) && !cpmWires.Any(wp => wp.Name == w.Shield))
+            w.Shield = "";
+        }
+      );
+
+      BreakShieldCycles(cpmWires);
+
       // A row is a shield when any row names it as its shield, so the check runs against the whole
-      // list; references to a shield name that no row carries are cleared so no wire waits for a
-      // missing shield.
+      // list after the references are cleaned.
       cpmWires.ForEach(w =>
         {
           w.IsShield = w.FunctionDefinition == Enums.FuncDefCategory.Wire_Shield
          || w.FunctionCharacteristics == Enums.FuncDefCharacteristics.Shield
          || cpmWires.Any(wp => wp.Shield == w.Name);
-
-          if(!string.IsNullOrEmpty(w.Shield) && !cpmWires.Any(wp => wp.Name == w.Shield))
-            w.Shield = "";
         }
       );
+    }
+
+    /// <summary>
+    /// Follows each row's shield reference by name, always to the first row carrying that name, and
+    /// clears the reference that closes a loop, e.g. A naming B and B naming A leaves B untagged,
+    /// so A ends up inside B.
+    /// </summary>
+    private void BreakShieldCycles(List<CableRow> cpmWires)
+    {
+      var rowsByName = new Dictionary<string, CableRow>();
+      foreach(var w in cpmWires)
+      {
+        if(w.Name != null && !rowsByName.ContainsKey(w.Name))
+          rowsByName.Add(w.Name, w);
+      }
+
+      foreach(var start in cpmWires)
+      {
+        var visited = new HashSet<CableRow> { start };
+        var current = start;
+        while(!string.IsNullOrEmpty(current.Shield))
+        {
+          if(!rowsByName.TryGetValue(current.Shield, out var next) || !visited.Add(next))
+          {
+            current.Shield = "";
+            break;
+          }
+          current = next;
+        }
+      }
     }
 
 
@@ -496,7 +543,9 @@
     {
       // Untagged entities go directly into one insulator with the default cable color, and tagged
       // ones go under the entity named by their tag, e.g. A (no tag), S (no tag), B (tag "S")
-      // gives an insulator holding A and S, with B inside S.
+      // gives an insulator holding A and S, with B inside S. A tagged entity whose named entity is
+      // missing, is the entity itself or already lies inside it goes into the insulator instead, so
+      // every entity ends up in the tree once.
       var updatedEntities = GetUpdatedEntities(new List<CableEntWireBase>(), cpmWires);
       var rootInsulator = new CableEntInsulator();
       rootInsulator.Color = StorageLogicHelper.defaultCableColor;
@@ -508,11 +557,14 @@
       foreach(var shield in shieldsByGuid)
       {
         var undefinedShield = updatedEntities.FirstOrDefault(e => e.Name == shield.Key);
-        // If there is undefined shield, add wires in undefined shield, else add wires in root insulator
-        if(undefinedShield != null)
-          undefinedShield.AddRange(shield);
-        else
-          rootInsulator.AddRange(shield);
+        foreach(var entity in shield)
+        {
+          // If there is undefined shield outside the entity's own subtree, add wire in it, else add wire in root insulator
+          if(undefinedShield != null && !IsAncestorOrSelf(entity, undefinedShield))
+            MoveNode(entity, undefinedShield);
+          else
+            MoveNode(entity, rootInsulator);
+        }
       }
 
       return cableStructure;
@@ -522,8 +574,14 @@
     {
       var updatedEntities = GetUpdatedEntities(new List<CableEntWireBase>(), cpmWires);
 
-      // Only untagged entities are placed, directly under the root, without an insulator.
-      cableStructure.AddRange(updatedEntities.Where(e => e.Tag == null || e.Tag.IsEmpty()));
+      // Every entity is placed directly under the root, without an insulator, and its tag is
+      // cleared because a flat cable has no shield grouping, as UpdateRibbonCable does for stored
+      // cables.
+      foreach(var entity in updatedEntities)
+      {
+        entity.Tag = "";
+        cableStructure.Add(entity);
+      }
 
       return cableStructure;
     }
@@ -557,7 +615,12 @@
       var allEntsByShield = updatedCables.Where(e => e.Tag != null && !e.Tag.IsEmpty()).ToLookup(e => e.Tag, e => e);
 
       // Then tagged entities are moved under the shields whose names they carry.
-      HangNodes(root, allEntsByShield, shieldsByGuid);
+      HangNodes(root, allEntsByShield, shieldsByGuid, new HashSet<string>());
+
+      // Entities whose shield was never reached are still detached; they go into the top container
+      // so none of them is lost from the structure.
+      foreach(var cable in updatedCables.Where(c => c.Parent == null))
+        rootInsulator.Add(cable);
     }
 
     private void UpdateRibbonCable(CableEntity root, IEnumerable<CableEntWireBase> updatedWires)
@@ -577,30 +640,30 @@
     /// </summary>
     protected void DeleteOldWires(IEnumerable<CableEntWireBase> oldHpdWires, List<CableEntWireBase> updatedCables)
     {
-      // Matching is by ID, and each removed entity's children are re-added to its parent first, so
-      // wires nested under a deleted shield survive one level up.
+      // Matching is by ID, and each removed entity's children are moved to its parent first, so
+      // wires nested under a deleted shield survive one level up. The children are copied before
+      // they are moved, because moving detaches each of them from the removed entity.
       var updatedCablesByGuid = updatedCables.ToLookup(w => w.ID, w => w);
       foreach(var oldHpdWire in oldHpdWires.Where(w => !updatedCablesByGuid.Contains(w.ID))) // Take old hpd wires, that doesnt match updated wires by guid
       {
-        var children = oldHpdWire.Children;
         var oldHpdWireParent = oldHpdWire.Parent;
-        oldHpdWire.Children.ToList().Clear();
-        foreach(var child in children)
-          oldHpdWireParent.Add(child);
+        foreach(var child in oldHpdWire.Children.ToList())
+          MoveNode(child, oldHpdWireParent);
         oldHpdWireParent.Remove(oldHpdWire);
       }
     }
 
     /// <summary>
     /// For each shield name the first shield with that name receives every entity tagged with it,
-    /// unless the entity already sits under a shield of that name; shields among those entities are
-    /// then processed recursively so nested shields fill level by level.
-    /// </summary>
-    private void HangNodes(CableEntity root, ILookup<string, CableEntWireBase> allEntsByShield, IEnumerable<IGrouping<string, CableEntWireBase>> shields)
+    /// unless the entity already sits under a shield of that name or the shield lies inside the
+    /// entity; shields among those entities are then processed recursively so nested shields fill
+    /// level by level, and each name is processed once so repeated names cannot recurse without end.
+    /// </summary>
+    private void HangNodes(CableEntity root, ILookup<string, CableEntWireBase> allEntsByShield, IEnumerable<IGrouping<string, CableEntWireBase>> shields, HashSet<string> processedShieldNames)
     {
       foreach(var shield in shields)
       {
-        if(!allEntsByShield.Contains(shield.Key))
+        if(!allEntsByShield.Contains(shield.Key) || !processedShieldNames.Add(shield.Key))
           continue;
 
         var newShield = shield.First();
@@ -608,6 +671,11 @@
 
         foreach(var child in childesArray)
         {
+          // Moving a node into itself or below its own descendant would cut it and its subtree off
+          // the tree.
+          if(IsAncestorOrSelf(child, newShield))
+            continue;
+
           var oldShield = FindAncestorOfType<CableEntShield>(child, root);
           if(oldShield == null || oldShield.Name != newShield.Name)
             MoveNode(child, newShield);
@@ -615,7 +683,7 @@
 
         var newShields = childesArray.Where(s => s.IsOfType<CableEntShield>()).ToLookup(s => s.Name, s => s);
         if(!newShields.IsNullOrEmpty())
-          HangNodes(root, allEntsByShield, newShields);
+          HangNodes(root, allEntsByShield, newShields, processedShieldNames);
       }
     }
 
@@ -625,6 +693,20 @@
       if(nodeToMove.Parent != null)
         nodeToMove.Parent.Remove(nodeToMove);
       targetNode.Add(nodeToMove);
+    }
+
+    /// <summary>
+    /// Tells whether node is the same entity as descendant or lies on its parent chain, so moving
+    /// node under descendant would form a loop.
+    /// </summary>
+    private static bool IsAncestorOrSelf(CableEntity node, CableEntity descendant)
+    {
+      for(var current = descendant; current != null; current = current.Parent)
+      {
+        if(current == node)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
